Host activity is the only record here that is never bounded. The file header says activity is held alongside inventory and org labels and that their text is bounded before it crosses JSON. Inventory and org labels each have a cleaning step. Activity has none: the user name can be any length and carry any characters, and the idle time can be negative. Activity should get the same treatment: a capped, sanitized, trimmed user name and an idle time that is never below zero. The three records should also share one text rule, so their limits cannot drift apart. Existing inventory and org results must not change.

Today `HostActivity` is a bare positional record, `(string User, long IdleSeconds)`, with no body at all. Whatever a caller builds is what travels: a user name of a few thousand characters, one with control characters, one padded with spaces, or an idle count of -5 all survive unchanged. The file's opening comment claims the file bounds the text of all three records, but only `HostInventory.Clean` and `HostOrg.Clean` do that. The claim is false for activity.

The other two records already show the pattern I want. Each has a private `Text` helper that runs `RelayProtocol.Sanitize(value, max)` and then `.Trim()`. `HostInventory.Text` takes a per-field maximum. `HostOrg.Text` always uses `MaxLength`. They are the same rule written twice. The inventory copy carries the note that trim runs after the length cap, so a result can be shorter than max, and the org copy does not. Adding a third private copy for activity would make three places to keep in step.

So I am moving the rule into one small internal static class, `HostText`, with a single `Bound(string? value, int max)` that does exactly what both private helpers do now: sanitize and cap, then trim. The doc comment about trimming after the cap moves onto it. Both private `Text` methods go away, and their call sites call `HostText.Bound` with the same maxima they pass today. In `HostInventory.Clean` that means 96 for `Machine`, 128 for `Description`, 45 for card addresses, and so on. In `HostOrg.Clean` it means `MaxLength` for each of the four labels. Because the expression is identical, every cleaned inventory and every cleaned org comes out the same as before. `inventory.ToJson()` sent by the control connection and `org.Clean()` in the mailbox update keep producing the same values.

I considered keeping the two private `Text` methods as one-line forwarders to the shared helper, which would leave the body of `HostInventory.Clean` untouched. But then each record would have a private name that only hides the real rule, and a reader would still have to look in two places to learn what "Text" means. Calling the shared method directly is clearer, even though it touches every line of the inventory initializer. Making `HostActivity` build a `HostOrg`-style helper of its own was the other obvious route, and it is exactly the duplication I want to avoid.

For `HostActivity` itself I keep the positional shape, so `new HostActivity(user, idle)` and deconstruction keep working for any existing caller. I add a body with a public `MaxUserLength` constant of 128 and a `Clean()` that returns a new record. Its `User` is `HostText.Bound(User, MaxUserLength)` and its `IdleSeconds` is `Math.Max(0, IdleSeconds)`. I chose 128 rather than the 64 of org labels because a signed-in user often arrives as a domain-qualified name or a principal name with an at-sign and a domain, and 64 would cut some of those short. The constant is public, like `HostOrg.MaxLength`, so a UI or test can refer to it. `Math.Max(0, IdleSeconds)` resolves to the long overload, the same way `MemoryBytes` is clamped in the inventory, so large positive idle counts pass through untouched.

A null `User` is worth a thought, since the positional property is declared non-nullable but nothing stops a deserializer or a careless caller from supplying null. The shared helper accepts `string?`. The org record already relies on the sanitize-then-trim result being non-null, as its `IsEmpty` comment says, so a cleaned activity with a null user probably comes back with an empty string. That is the behaviour I document on `Clean`, and a test should confirm it against `RelayProtocol.Sanitize`.

Two concrete cases. Take an activity built as `new HostActivity("  CORP\\operator  ", -5)`. Today there is nothing to call, so `User` keeps its surrounding spaces and `IdleSeconds` stays -5. With the new lines, `Clean()` gives `User` equal to `CORP\operator` and `IdleSeconds` 0. Now take a user string of 300 printable characters. Today all 300 survive. After `Clean()`, the sanitize step caps it at 128 and trim may shorten it further if the cut lands after whitespace. For an inventory whose `Machine` is "  host-01 " and whose `LogicalProcessors` is 5000, the result is "host-01" and 4096 both before and after, because `HostText.Bound(Machine, 96)` is the same expression the old `Text(Machine, 96)` evaluated.

No existing call site changes. Nothing in this file currently calls a cleaning step on activity, and callers that build and send activity would need to opt in to `Clean()`. Whether the sending side should call it is a follow-up to check where activity is actually transmitted. It does not belong in this record. The wire format is untouched: `HostActivity` keeps the same two properties with the same names. `ToJson` and `FromJson` on the inventory still go through `Clean`, and `MaxJson` still measures characters.

The header comment has to become true. I extend it to say that activity and org labels have their own `Clean` and that all three records cap and sanitize text through one shared rule. The moved doc comment keeps its warning that a result can be shorter than max. The `HostOrg` comment that labels from `Clean` are non-null because each passed through `Trim` remains accurate, since the shared helper still ends in `Trim`.

Tests should pin down four things. First, `HostActivity.Clean` turns a negative idle count into 0 and leaves a positive one alone. Second, it trims and caps the user at `MaxUserLength`. Third, it maps a null user to an empty string. Fourth, inventories and org labels clean to exactly the values they did before, including the 5000-to-4096 processor clamp, the six-card limit and a null network list becoming empty. That last group guards the refactor against accidentally changing a maximum while moving the calls.

@@ -2,7 +2,8 @@
  * Holds a host's inventory, its activity and its organisation labels as records, and bounds their
  * text before it crosses JSON. ToJson and FromJson both pass through Clean, so serialized and
  * parsed inventories carry capped, sanitized strings, a clamped processor count, non-negative
- * memory and at most six network cards.
+ * memory and at most six network cards. HostActivity and HostOrg have their own Clean, and all
+ * three records cap and sanitize text through the same HostText.Bound rule.
  */
 using System.Text.Json;
 
@@ -55,23 +56,32 @@
     /// </summary>
     public HostInventory Clean() => this with
     {
-        Machine = Text(Machine, 96), Description = Text(Description, 128), OsName = Text(OsName, 96),
-        OsVersion = Text(OsVersion, 64), OsLanguage = Text(OsLanguage, 16), Architecture = Text(Architecture, 16),
-        Processor = Text(Processor, 128), LogicalProcessors = Math.Clamp(LogicalProcessors, 0, 4096),
-        MemoryBytes = Math.Max(0, MemoryBytes), Manufacturer = Text(Manufacturer, 64),
-        Model = Text(Model, 128), Serial = Text(Serial, 64),
-        Networks = (Networks ?? []).Take(MaxNetworks).Select(card => new NetworkCard(Text(card?.Name, 64),
-            Text(card?.Address, 45), Text(card?.Mac, 32))).ToArray(),
-        TimeZone = Text(TimeZone, 96), TimeZoneId = Text(TimeZoneId, 64)
+        Machine = HostText.Bound(Machine, 96), Description = HostText.Bound(Description, 128),
+        OsName = HostText.Bound(OsName, 96), OsVersion = HostText.Bound(OsVersion, 64),
+        OsLanguage = HostText.Bound(OsLanguage, 16), Architecture = HostText.Bound(Architecture, 16),
+        Processor = HostText.Bound(Processor, 128), LogicalProcessors = Math.Clamp(LogicalProcessors, 0, 4096),
+        MemoryBytes = Math.Max(0, MemoryBytes), Manufacturer = HostText.Bound(Manufacturer, 64),
+        Model = HostText.Bound(Model, 128), Serial = HostText.Bound(Serial, 64),
+        Networks = (Networks ?? []).Take(MaxNetworks).Select(card => new NetworkCard(HostText.Bound(card?.Name, 64),
+            HostText.Bound(card?.Address, 45), HostText.Bound(card?.Mac, 32))).ToArray(),
+        TimeZone = HostText.Bound(TimeZone, 96), TimeZoneId = HostText.Bound(TimeZoneId, 64)
     };
+}
+
+/// <summary>The signed-in user and how long the host has been idle, as the agent reports them.</summary>
+public sealed record HostActivity(string User, long IdleSeconds)
+{
+    /// <summary>
+    /// Long enough for domain-qualified and principal-style user names.
+    /// </summary>
+    public const int MaxUserLength = 128;
 
     /// <summary>
-    /// Trim runs after the length cap, so a result can be shorter than max.
+    /// Returns a copy whose User is capped, sanitized and trimmed and whose IdleSeconds is raised to 0
+    /// when negative. Like the labels of HostOrg, a null User comes back non-null.
     /// </summary>
-    private static string Text(string? value, int max) => RelayProtocol.Sanitize(value, max).Trim();
+    public HostActivity Clean() => new(HostText.Bound(User, MaxUserLength), Math.Max(0, IdleSeconds));
 }
-
-public sealed record HostActivity(string User, long IdleSeconds);
 
 /// <summary>Admin-settable organisation labels ("HQ floor 2", "Reception").
 /// Free text with no allowlist.</summary>
@@ -82,13 +92,21 @@
     /// </summary>
     public const int MaxLength = 64;
 
-    public HostOrg Clean() => new(Text(Company), Text(Site), Text(Department), Text(DeviceType));
+    public HostOrg Clean() => new(HostText.Bound(Company, MaxLength), HostText.Bound(Site, MaxLength),
+        HostText.Bound(Department, MaxLength), HostText.Bound(DeviceType, MaxLength));
 
     /// <summary>
     /// Reads Length directly, so a null label throws. Labels from Clean are non-null because each
     /// one has passed through Trim.
     /// </summary>
     public bool IsEmpty => Company.Length == 0 && Site.Length == 0 && Department.Length == 0 && DeviceType.Length == 0;
+}
 
-    private static string Text(string? value) => RelayProtocol.Sanitize(value, MaxLength).Trim();
+/// <summary>
+/// The one text rule for host records: sanitize and cap at max, then trim. Trim runs after the
+/// length cap, so a result can be shorter than max.
+/// </summary>
+internal static class HostText
+{
+    public static string Bound(string? value, int max) => RelayProtocol.Sanitize(value, max).Trim();
 }
